Adding or updating an account means passing a long run of separate strings: thirteen in a row to Them and eleven in a row to CapNhat. The compiler cannot tell a code from a name, so two swapped arguments build cleanly and put a value under the wrong parameter. The two methods also each keep their own list of the same details, and these can drift apart. Callers should be able to give an account's details by name, as one unit, for both operations. Existing calls must keep compiling and send exactly the same parameters as today.

The trouble is in the shape of the two signatures. Them takes thirteen strings one after another, from TenDangNhap to NguoiTao, before it reaches a DateTime and a bool. CapNhat takes eleven strings and then a bool. Inside such a run the type system gives no help at all: every argument is a string, so any permutation of them is a legal call. The only protection is the caller counting positions correctly.

The arrangement makes a slip more likely than usual, because the values come in pairs with nearly identical names: MaChiNhanh beside TenChiNhanh, MaBoPhan beside TenBoPhan, MaChucVu beside TenChucVu. Someone who swaps the two halves of a pair gets no warning from the compiler, and since both halves are strings, nothing in these lines would notice either.

Take a call to Them that means "CN01" for MaChiNhanh and "Ha Noi" for TenChiNhanh but passes them the wrong way round. Today the method adds @MaChiNhanh with "Ha Noi" and @TenChiNhanh with "CN01". Whether the procedure objects depends on its own declarations; probably it accepts both if they fit. The positional form will still do precisely this afterwards, since it has no way to know better. What changes is that a caller can write MaChiNhanh = "CN01" beside the property's own name, where the mistake is plain to a reader.

There is a second weakness behind the first. Both bodies add @MaNhanVien, @TenDayDu, the three code and name pairs, @DienThoai and @Email in the same order, each with its own copy of ten param.Add lines. When one of those details changes, both copies have to be found and changed alike. It makes sense to solve the two together: if the details travel as one object, a single method can turn that object into parameters.

So I introduce a small public class, clsThongTinTaiKhoan, with one string property for each detail that both operations send, named exactly as the stored-procedure parameter is. That is TenDangNhap plus the ten shared values. Them and CapNhat each gain an overload that takes this object. The cls prefix and the plain auto-properties fit the object initializers already used here for SqlParameter, and no new using directive is needed.

I could have stopped at reordering the arguments or telling callers to use named arguments. Reordering is out, because every existing call would still compile and silently mean something else. Named arguments depend on the discipline of each caller and leave the duplicated parameter lists alone. Replacing the long signatures outright would be cleaner on paper, but it would force every caller to change at once for no gain in behaviour.

TonTai deserves separate thought. As a property of the object it would be false whenever a caller forgot it, and that false would go to the procedure looking like a deliberate choice. Defaulting it to true only moves the problem to updates, where a forgotten value would quietly send true. I keep it as a required argument of both new overloads, so leaving it out is a compile error. MatKhau, NguoiTao and NgayTao also stay arguments, because only the insert sends them and an update has no place for them.

A forgotten string is a different matter. The property stays null, and the parameter gets a null Value, which is exactly what passing null in that position does today. SqlClient treats such a parameter as one that was not supplied, so a procedure without a default for it complains instead of storing an empty string. I leave that as it is, and say in the class comment that an unset property is handed on as null, so nobody expects an update to leave that detail alone.

The old signatures remain, word for word, and become thin: each fills a clsThongTinTaiKhoan from its arguments and hands it to the new overload. This keeps one working path per operation rather than two. The forwarding sits outside any try, and the new overload is the one that opens the try block, so a failure is not handled twice on its way out through the positional form. A null object passed to the new overloads fails inside that same try, at the first property read.

The order of the parameters is worth preserving even though they are named, because it costs little. In Them, @MatKhau sits between @TenDangNhap and @MaNhanVien, so the shared method cannot simply add all eleven details. I let each operation add @TenDangNhap itself, let Them add @MatKhau next, and only then call ThemThamSoThongTin for the ten that are contiguous in both. @NguoiTao, @NgayTao and @TonTai follow in Them, and @TonTai alone in CapNhat, as they do now.

For a CapNhat call with TenDangNhap "an", Email "a@b" and TonTai false, the present lines build twelve parameters: @TenDangNhap with "an" first, @Email with "a@b" eleventh, @TonTai with false last. The new lines build the same twelve: one from the operation, ten from the shared method, one for TonTai. For Them the count stays at fifteen by the same reckoning, two plus ten plus three.

Overload resolution is not a concern for ordinary calls. The new Them takes five arguments against fifteen, and the new CapNhat takes two against twelve, so no existing call can bind to a different method. The one place where an extra overload can hurt is code that looks a method up by its bare name through reflection; that is unlikely for a class like this, but it still has to be checked.

One hazard remains: the two initializers that copy arguments into the object are themselves lists where a slip could hide. Each line reads the same name on both sides, which makes an error easy to spot, but a test should still pin it down. The useful test passes a distinct value in every position of the old Them and the old CapNhat and checks that each arrives under its own parameter name, against a scratch procedure that returns its inputs as a row. A second should call the new overloads with the same values and expect the same row.

The comment at the top also needs attention. It says that every method packs its arguments into SqlParameter objects, which stops being true of the two positional forms once they only forward. I reword it to describe both ways of giving the details and to say that the separate form fills the object and passes it on. The existing remark on Them about fifteen values stays accurate, since that is still what a call sends.

@@ -1,7 +1,9 @@
 /*
  * Wraps stored procedures for the tenDangNhap-keyed records named by the spTaiKhoan_ and
  * pr_TAIKHOANDANGNHAP_ procedures: a lookup, a password change, a list filtered by two codes, an
- * insert, an update and a delete. Every method packs its arguments into named SqlParameter
+ * insert, an update and a delete. The insert and the update take the account's details either as
+ * separate strings or as one clsThongTinTaiKhoan; the separate form only fills that object and
+ * passes it on. Every call ends up packing its arguments into named SqlParameter
  * objects, whose SQL types are inferred from the values, and runs the procedure through a new
  * clsDB_Helper. All but DoiMatKhau return the procedure's DataTable; DoiMatKhau uses
  * ExcuteStoreNonQuery and returns nothing, so a caller learns of failure only through an
@@ -15,6 +17,25 @@
 namespace SyneRel
 {
     /// <summary>
+    /// The details of one account that both the insert and the update send, each named after its
+    /// stored-procedure parameter. A property left unset is handed on as null.
+    /// </summary>
+    public class clsThongTinTaiKhoan
+    {
+        public string TenDangNhap { get; set; }
+        public string MaNhanVien { get; set; }
+        public string TenDayDu { get; set; }
+        public string MaChiNhanh { get; set; }
+        public string TenChiNhanh { get; set; }
+        public string MaBoPhan { get; set; }
+        public string TenBoPhan { get; set; }
+        public string MaChucVu { get; set; }
+        public string TenChucVu { get; set; }
+        public string DienThoai { get; set; }
+        public string Email { get; set; }
+    }
+
+    /// <summary>
     /// Has no fields, so each call is independent and an instance can be created per use.
     /// </summary>
     public class clsTaiKhoan
@@ -79,21 +100,35 @@
         /// </summary>
         public DataTable Them(string TenDangNhap, string MatKhau, string MaNhanVien, string TenDayDu, string MaChiNhanh, string TenChiNhanh, string MaBoPhan, string TenBoPhan, string MaChucVu, string TenChucVu, string DienThoai, string Email, string NguoiTao, System.DateTime NgayTao, bool TonTai)
         {
-            try
-            {
-                List<SqlParameter> param = new List<SqlParameter>();
-                param.Add(new SqlParameter { ParameterName = "@TenDangNhap", Value = TenDangNhap });
+            clsThongTinTaiKhoan taiKhoan = new clsThongTinTaiKhoan
+            {
+                TenDangNhap = TenDangNhap,
+                MaNhanVien = MaNhanVien,
+                TenDayDu = TenDayDu,
+                MaChiNhanh = MaChiNhanh,
+                TenChiNhanh = TenChiNhanh,
+                MaBoPhan = MaBoPhan,
+                TenBoPhan = TenBoPhan,
+                MaChucVu = MaChucVu,
+                TenChucVu = TenChucVu,
+                DienThoai = DienThoai,
+                Email = Email
+            };
+            return Them(taiKhoan, MatKhau, NguoiTao, NgayTao, TonTai);
+        }
+
+        /// <summary>
+        /// The same insert with the details given by name. TonTai stays an argument because a
+        /// forgotten bool property would be sent as false.
+        /// </summary>
+        public DataTable Them(clsThongTinTaiKhoan taiKhoan, string MatKhau, string NguoiTao, System.DateTime NgayTao, bool TonTai)
+        {
+            try
+            {
+                List<SqlParameter> param = new List<SqlParameter>();
+                param.Add(new SqlParameter { ParameterName = "@TenDangNhap", Value = taiKhoan.TenDangNhap });
                 param.Add(new SqlParameter { ParameterName = "@MatKhau", Value = MatKhau });
-                param.Add(new SqlParameter { ParameterName = "@MaNhanVien", Value = MaNhanVien });
-                param.Add(new SqlParameter { ParameterName = "@TenDayDu", Value = TenDayDu });
-                param.Add(new SqlParameter { ParameterName = "@MaChiNhanh", Value = MaChiNhanh });
-                param.Add(new SqlParameter { ParameterName = "@TenChiNhanh", Value = TenChiNhanh });
-                param.Add(new SqlParameter { ParameterName = "@MaBoPhan", Value = MaBoPhan });
-                param.Add(new SqlParameter { ParameterName = "@TenBoPhan", Value = TenBoPhan });
-                param.Add(new SqlParameter { ParameterName = "@MaChucVu", Value = MaChucVu });
-                param.Add(new SqlParameter { ParameterName = "@TenChucVu", Value = TenChucVu });
-                param.Add(new SqlParameter { ParameterName = "@DienThoai", Value = DienThoai });
-                param.Add(new SqlParameter { ParameterName = "@Email", Value = Email });
+                ThemThamSoThongTin(param, taiKhoan);
                 param.Add(new SqlParameter { ParameterName = "@NguoiTao", Value = NguoiTao });
                 param.Add(new SqlParameter { ParameterName = "@NgayTao", Value = NgayTao });
                 param.Add(new SqlParameter { ParameterName = "@TonTai", Value = TonTai });
@@ -110,20 +145,33 @@
 
         public DataTable CapNhat(string TenDangNhap, string MaNhanVien, string TenDayDu, string MaChiNhanh, string TenChiNhanh, string MaBoPhan, string TenBoPhan, string MaChucVu, string TenChucVu, string DienThoai, string Email, bool TonTai)
         {
-            try
-            {
-                List<SqlParameter> param = new List<SqlParameter>();
-                param.Add(new SqlParameter { ParameterName = "@TenDangNhap", Value = TenDangNhap });
-                param.Add(new SqlParameter { ParameterName = "@MaNhanVien", Value = MaNhanVien });
-                param.Add(new SqlParameter { ParameterName = "@TenDayDu", Value = TenDayDu });
-                param.Add(new SqlParameter { ParameterName = "@MaChiNhanh", Value = MaChiNhanh });
-                param.Add(new SqlParameter { ParameterName = "@TenChiNhanh", Value = TenChiNhanh });
-                param.Add(new SqlParameter { ParameterName = "@MaBoPhan", Value = MaBoPhan });
-                param.Add(new SqlParameter { ParameterName = "@TenBoPhan", Value = TenBoPhan });
-                param.Add(new SqlParameter { ParameterName = "@MaChucVu", Value = MaChucVu });
-                param.Add(new SqlParameter { ParameterName = "@TenChucVu", Value = TenChucVu });
-                param.Add(new SqlParameter { ParameterName = "@DienThoai", Value = DienThoai });
-                param.Add(new SqlParameter { ParameterName = "@Email", Value = Email });
+            clsThongTinTaiKhoan taiKhoan = new clsThongTinTaiKhoan
+            {
+                TenDangNhap = TenDangNhap,
+                MaNhanVien = MaNhanVien,
+                TenDayDu = TenDayDu,
+                MaChiNhanh = MaChiNhanh,
+                TenChiNhanh = TenChiNhanh,
+                MaBoPhan = MaBoPhan,
+                TenBoPhan = TenBoPhan,
+                MaChucVu = MaChucVu,
+                TenChucVu = TenChucVu,
+                DienThoai = DienThoai,
+                Email = Email
+            };
+            return CapNhat(taiKhoan, TonTai);
+        }
+
+        /// <summary>
+        /// The same update with the details given by name. Every detail is sent, set or not.
+        /// </summary>
+        public DataTable CapNhat(clsThongTinTaiKhoan taiKhoan, bool TonTai)
+        {
+            try
+            {
+                List<SqlParameter> param = new List<SqlParameter>();
+                param.Add(new SqlParameter { ParameterName = "@TenDangNhap", Value = taiKhoan.TenDangNhap });
+                ThemThamSoThongTin(param, taiKhoan);
                 param.Add(new SqlParameter { ParameterName = "@TonTai", Value = TonTai });
 
                 DataTable dt = new clsDB_Helper().ExcuteStore("pr_TAIKHOANDANGNHAP_CapNhat", param);
@@ -133,6 +181,24 @@
             {
                 throw new System.Exception("pr_TAIKHOANDANGNHAP_CapNhat::Error occured.", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the ten details that the insert and the update send alike. @TenDangNhap is left to
+        /// the caller, because the insert puts @MatKhau right after it.
+        /// </summary>
+        private static void ThemThamSoThongTin(List<SqlParameter> param, clsThongTinTaiKhoan taiKhoan)
+        {
+            param.Add(new SqlParameter { ParameterName = "@MaNhanVien", Value = taiKhoan.MaNhanVien });
+            param.Add(new SqlParameter { ParameterName = "@TenDayDu", Value = taiKhoan.TenDayDu });
+            param.Add(new SqlParameter { ParameterName = "@MaChiNhanh", Value = taiKhoan.MaChiNhanh });
+            param.Add(new SqlParameter { ParameterName = "@TenChiNhanh", Value = taiKhoan.TenChiNhanh });
+            param.Add(new SqlParameter { ParameterName = "@MaBoPhan", Value = taiKhoan.MaBoPhan });
+            param.Add(new SqlParameter { ParameterName = "@TenBoPhan", Value = taiKhoan.TenBoPhan });
+            param.Add(new SqlParameter { ParameterName = "@MaChucVu", Value = taiKhoan.MaChucVu });
+            param.Add(new SqlParameter { ParameterName = "@TenChucVu", Value = taiKhoan.TenChucVu });
+            param.Add(new SqlParameter { ParameterName = "@DienThoai", Value = taiKhoan.DienThoai });
+            param.Add(new SqlParameter { ParameterName = "@Email", Value = taiKhoan.Email });
         }
 
         public DataTable Xoa(string TenDangNhap)
